The text player accepts a dozen command words, but the only place they are written down is a design document outside the program. Someone at the prompt who types a wrong word just gets "unknown command: …", with no way to find out what the right words are or what arguments they take.

The player should answer a help request with each command, what follows it and what it does. It should also be able to show a single named command. Like show, this must not advance the game, so asking for help never changes a running script or session.

Do splits the trimmed line at its first space, switches on the first word and runs one frame afterwards, or more for wait. The exceptions are show, a blank line and unknown words, which return true straight away. The set of words is fixed inside that switch. The summary on the class points readers to shared/DESIGN.md for the list. Nothing the program prints names them, so at the console there is no way to discover them.

The arguments matter as much as the words. set needs a slider name and a value separated by a space, because Slide indexes nameAndValue[1]. wait takes seconds, not frames. tap and touch take an object name, and for planets that can be planetN. key ignores its argument and always releases Escape. hit takes nothing and looks for a collider tagged Shield. None of this can be guessed from the unknown-command message.

I want a help command that prints one line per command: the usage, meaning the word followed by what it expects, and then a short description. "help" with nothing after it lists every command. "help wait" prints only the wait line. A word that is not a command prints "no command" and the word, in the same terse style as "no button" and "no slider".

Help has to behave like show in the switch. It returns true before the frame loop, so it never advances the clock. That matters for the tests, which feed command lists through Do and count on frames only moving for real commands. It also matters for a player who types help in the middle of a level. As with show, help returns true even when Engine.quit is already set. That is the same path the show case takes today, so nothing new happens there.

The other obvious option is to build the text from the switch itself, for example by reflecting over a set of handler methods. That would mean restructuring Do into a dispatch table, and the cases are too uneven for it. Some call DialogsManager, some call Send with different arguments, wait sets frames, and show and the blank line return early. A plain table of strings next to the switch is what the file's style suggests. A comment on it says it follows the switch's order, which makes it easy to keep in step.

For the table I will use a static readonly array of three-string arrays: word, argument text and description. Keeping the word separate from its argument text lets "help load" match on the word exactly without parsing the usage. For commands that take nothing, the argument text is empty. The printed usage is word plus space plus arguments, trimmed, so "hit" does not end with a space.

Formatting uses string.Format with a left-aligned width of 20 for the usage column, under CultureInfo.InvariantCulture, which the file already imports. The longest usage is "set <name> <value>" at 18 characters, so every description starts in the same column. Console.WriteLine is already how show and the error messages print, so help prints the same way. The only other call the lookup needs is Linq's Where and ToArray, and System.Linq is already imported.

The descriptions have to say what the code actually does. click flips a toggle or fires a button, and the map tutorial may redirect it. set moves a slider. tap sends OnMouseUp to the named object. hit makes the player run into the collider tagged Shield. touch makes the player touch the named object. key releases Escape, whatever follows it. wait runs that many seconds of frames, and at least one. yes and no answer the open dialog. show prints texts, buttons and toggles. help lists commands. I will not promise more than the code does. The key line will say Escape and take no argument, because the switch never reads name there.

There is one edge case in the argument. Because the split happens at the first space only, "help  wait" with two spaces gives a name of " wait". Line.Trim only trims the ends of the whole line, not the inner spacing. Help will trim its argument before matching, so stray spacing still finds the command. The empty argument after trimming means list everything. Matching is exact and case-sensitive, the same way the switch matches words, so "help Wait" reports no command. That is consistent with Do, which would also reject "Wait" as unknown.

Two examples. Today "help" falls through to the default case, prints "unknown command: help" and returns true without a frame. With the new case it prints twelve lines. The first is "load <scene>" padded to twenty characters, then "loads the scene of that name". The last is "help [command]" followed by its description. It still returns true without a frame. "help jump" today prints "unknown command: help jump". Afterwards it prints "no command jump", and the unknown-command message itself stays exactly as it is for real unknown words.

Besides the new case and the printing method, the comments need care. The header comment lists show, a blank line and unknown words as the things that return without a frame, so help joins that list. The class summary says shared/DESIGN.md lists the commands, and it should now also say that help prints them. No public signature changes. Start and Do keep their shapes, Program's loop still stops when Do returns false, and MenuTests' check that Do("show") returns true is untouched.

A test should pin down three things. Do("help") returns true and leaves the frame count where it was. The output of "help" has one line per switch case other than the blank line, so a new command added without a help line shows up as a mismatch. And "help set" prints exactly the set line, while "help nothing" prints "no command nothing". Capturing Console output in the test is probably already how show's output would be checked, but that still has to be checked against the existing test helpers.

@@ -3,8 +3,9 @@
  * the engine the scene list and builder from Scenes, loads scene 0 and runs a first frame. Do
  * splits each line into a command word and the rest, and acts on the matching object in the
  * running scene. It then advances one frame, or more for wait, and stops early once the engine
- * reports quit. Errors inside a command are logged and the frames still run; show, a blank line
- * and unknown words return without a frame.
+ * reports quit. Errors inside a command are logged and the frames still run; show, help, a blank
+ * line and unknown words return without a frame. Help prints each command with what follows it
+ * and what it does, or only the one command it is given.
  */
 using System;
 using System.Globalization;
@@ -15,10 +16,28 @@
 
 /// <summary>
 /// The host's part of the player: starts scene 0 and runs the typed commands, each followed by a
-/// frame of 1/60 s (shared/DESIGN.md lists them).
+/// frame of 1/60 s (shared/DESIGN.md lists them, and the help command prints them).
 /// </summary>
 public static class Host
 {
+    // One entry per command for help: the command word, what follows it, and what it does. Kept
+    // in the order of the switch in Do, so a new case there needs its line here too.
+    static readonly string[][] Commands =
+    {
+        new[] { "load", "<scene>", "loads the scene of that name" },
+        new[] { "click", "<name>", "flips the toggle or fires the button of that name" },
+        new[] { "set", "<name> <value>", "moves the slider of that name to the value" },
+        new[] { "tap", "<name>", "taps the object of that name (planetN for planet N)" },
+        new[] { "hit", "", "makes the player run into the collider tagged Shield" },
+        new[] { "touch", "<name>", "makes the player touch the object of that name" },
+        new[] { "key", "", "releases Escape" },
+        new[] { "wait", "<seconds>", "runs the frames for that many seconds, at least one" },
+        new[] { "yes", "", "answers yes to the open dialog" },
+        new[] { "no", "", "answers no to the open dialog" },
+        new[] { "show", "", "prints the texts and the buttons and toggles, without a frame" },
+        new[] { "help", "[command]", "lists the commands, or only the one named, without a frame" },
+    };
+
     public static void Start()
     {
         Engine.sceneNames = Scenes.Names;
@@ -55,6 +74,7 @@
                 case "yes": DialogsManager.Answer(true); break;
                 case "no": DialogsManager.Answer(false); break;
                 case "show": Show(); return true;
+                case "help": Help(name); return true;
                 case "": return true;
                 default: Console.WriteLine("unknown command: " + line); return true;
             }
@@ -108,6 +128,17 @@
         else slider.value = float.Parse(nameAndValue[1], CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Prints every command, or only the one whose word is name; a stray space around it is ignored.</summary>
+    static void Help(string name)
+    {
+        name = name.Trim();
+        var chosen = Commands.Where(c => name == "" || c[0] == name).ToArray();
+        if (chosen.Length == 0) Console.WriteLine("no command " + name);
+        // The usage column is as wide as the longest usage, "set <name> <value>", and a bit more.
+        foreach (var c in chosen)
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,-20} {1}", (c[0] + " " + c[1]).Trim(), c[2]));
+    }
+
     static void Show()
     {
         foreach (var c in UnityEngine.Object.FindObjectsOfType<Component>())
